The furniture tests hardly check what survives a restart. After the long run the game is started again, but only the chair left standing is checked. A bed that was sold could be back in the den, its gems could be lost, or a piece put away could vanish from the inventory, and the tests would still pass. Players would notice any of these at once. Cover the restart for sold and put-away furniture, including the gems and what the furniture bar lists. Existing checks must stay, and the furnished den that other tests set up must not change.

The long furniture test runs the game twice on the same data. The first run places, turns, moves, puts away and sells furniture; the second goes to the den, shows it and quits. What is asked of that second log is narrow: the chair is at tile 11,4, it is turned 117 with Puff on it, and there is no exception. Everything else the first run did is left unexamined once the game has been closed.

That matters because selling and putting away are the operations most likely to go wrong in a save. Each one touches two places: the den's furniture and something the player owns, either the gem total or the inventory. A fault that stores one half and not the other looks perfect until the next start. The first run cannot reveal it, since it reads the state of the running game.

Take the bed as a concrete case. In the first run it is put away, placed again at tile 8,4 and sold. Suppose the sale never reaches the save, so the restarted log holds "den: furniture Comfy Bed at tile 8,4". Under the present lines both chair checks still match, no exception appears, and the test passes. With a check that "den: furniture Comfy Bed" is absent from the restarted log, the same output fails. The same goes for the gems: a top bar that falls back to 1,005 after the restart goes unnoticed today, while a check for 1,015 rejects it.

Those two checks belong in the existing test, because its second run already yields the log they need. The absence check also has firm ground there, since the chair lines next to it prove that the restarted den really lists its furniture. The total of 1,015 is what I expect once the bed's sale and the gems collected from the lode are both in. Nothing later in the script should earn or spend gems, though I still have to confirm that when the suite runs.

The inventory half needs a test of its own. In the long run the bed is put away only to be placed again, so by the time the game quits no piece is stored that once stood in the den. I could put more steps into that script, but it is already long and its shows are picked out by position, so an extra show in the middle would shift the ones after it. A short separate run that sells the bed and puts the chair away ends in exactly the state I want saved.

A second test of this sort needs the same frame as the first: start a server, make a den past the tutorial, furnish it, run, run again, stop the server in a finally. Copying that would leave two places to keep in step, so I move it into RunThenRestart, which takes the two scripts and returns both logs. The first run keeps its final "wait 60" before quitting, now inside the helper. I suspect that wait is what gives the game time to save, so every restart test should get it without having to remember it.

The commands sent in the long test have to stay the same. Its first run still gets the way to the den, the closing of the dialogs, the script, then the wait and the quit; its second still gets the way to the den, one show and the quit. The taps that open the furniture bar occur in both existing tests and are wanted twice more by the new one, so they become the constant OpenFurnitureBar. It expands to the same four commands, so neither existing script changes in what it does.

In the new test the chair goes to tile 10,3 and the bed to tile 8,4, drops the long script already makes. A show before the sale lets me assert that both really stood in the den. Without that, a failed drag would leave the later absence checks true for the wrong reason. Then the bed is sold through its popup and the dialog's yes button, and the chair is returned with the same button the bed uses in the long script.

After the restart I take two shows. The first is taken before the bar is opened, because I am not sure the top bar is still listed while decorating, and the gems have to be read there. The second lists the inventory's furniture. The expected picture is no Chair and no Comfy Bed in the den, the chair in the bar, no 9002_Bed entry in the bar, and 1,005 gems. I also require the Geode line, so that a den which lists nothing at all cannot satisfy the absence checks.

One point remains to be checked by running it: whether a second start shows the tutorial dialogs again. The long test's restart only shows the den, so it never has to care, but the new one must tap buttons that a dialog might cover. I therefore close the dialogs there as well. If they do not come back, those taps most likely find nothing and do no harm, and if that proves wrong they can simply go from that one script.

Furnished stays exactly as it is, in signature and content. PaintTests passes it to DenSave.EditSave to prepare its own den, so any extra piece or changed tile would reach tests that have nothing to do with restarts. The chair, the bed and the dug rooms it already provides are enough here. The toy test changes only in how it spells the opening of the bar, and its hoop is still added on top of Furnished in its own lambda.

@@ -7,6 +7,7 @@
 public class FurnitureTests
 {
 	const string CloseDialogs = "tap Tutorial_Dialog/buttonOK\nwait 1\ntap Tutorial_Dialog/buttonOK\nwait 1\n";
+	const string OpenFurnitureBar = "tap decorateBtn\nwait 1\ntap ModeBar_Paint/furnitureButton\nwait 1\n";
 
 	/// <summary>A new den past the tutorial (its gem lode at tiles 4-5,4-5), a chair and a bed in the inventory, rooms dug at
 	/// tiles 3-12, rows 1-5, the pet named Puff and the camera on the rooms.</summary>
@@ -21,32 +22,39 @@
 		s.gameData.gameCamera = new BVModels.GameCameraState { position = new BVModels.PositionState { x = 8f, y = -4f }, zoom = 6f };
 	}
 
-	[Fact]
-	public void FurnitureIsPlacedOnFreeDugTilesEditedUsedByAPetAndAGemLodesGemsAreCollected()
+	/// <summary>Runs the script in a new furnished den, its dialogs closed, and quits a minute later; then starts the game
+	/// again on the same data and runs the restart script in the den. Gives the logs of both runs.</summary>
+	static (string log, string restarted) RunThenRestart(string script, string restartScript)
 	{
-		string data;
-		string log, restarted;
 		GameServer server = NetworkTests.StartServer(new StringWriter());
 		try
 		{
-			data = DenSave.NewDenPastTutorial();
+			string data = DenSave.NewDenPastTutorial();
 			DenSave.EditSave(data, Furnished);
-			log = HostRun.Run(data, DenSave.ToDen + CloseDialogs
-				+ "tap decorateBtn\nwait 1\ntap ModeBar_Paint/furnitureButton\nwait 1\nshow\n"
-				+ "drag 9001_ChairRed Tile_Open_10_3\nwait 1\ndrag 9002_Bed Tile_Open_10_3\nwait 1\ndrag 9002_Bed Tile_Earth_10_6\nwait 1\n"
-				+ "drag 9002_Bed Tile_Open_12_4\nwait 1\nshow\ndrag 9002_Bed Tile_Open_8_4\nwait 1\n"
-				+ "tap Chair\nwait 1\ndrag Object_Furniture/sliderRotation 100 0\nwait 1\nshow\nhold Chair 0.3 Tile_Open_11_4\nwait 1\nshow\n"
-				+ "tap Comfy Bed\nwait 1\ntap Object_Furniture/ReturnToInventoryButton\nwait 1\n"
-				+ "tap decorateBtn\nwait 1\ntap ModeBar_Paint/furnitureButton\nwait 1\nshow\ndrag 9002_Bed Tile_Open_8_4\nwait 1\n"
-				+ "tap Comfy Bed\nwait 1\ntap Object_Furniture/buttonSell\nwait 1\ntap YesNo_Dialog/buttonYes\nwait 1\nshow\n"
-				+ "hold Zone/Bunnies/Puff 0.3 Tile_Open_4_4\nwait 42\nshow\ntap Geode\nwait 1\nshow\ntap Geode\nwait 1\nshow\n"
-				+ "tap Button_BunnyInteractItem(Clone)\nwait 1\nhold Zone/Bunnies/Puff 0.3 Chair\nwait 30\ntap Chair\nwait 1\nshow\nwait 60\nquit\n");
-			restarted = HostRun.Run(data, DenSave.ToDen + "show\nquit\n");
+			string log = HostRun.Run(data, DenSave.ToDen + CloseDialogs + script + "wait 60\nquit\n");
+			string restarted = HostRun.Run(data, DenSave.ToDen + restartScript + "quit\n");
+			return (log, restarted);
 		}
 		finally
 		{
 			server.Stop();
 		}
+	}
+
+	[Fact]
+	public void FurnitureIsPlacedOnFreeDugTilesEditedUsedByAPetAndAGemLodesGemsAreCollected()
+	{
+		(string log, string restarted) = RunThenRestart(
+			script: OpenFurnitureBar + "show\n"
+				+ "drag 9001_ChairRed Tile_Open_10_3\nwait 1\ndrag 9002_Bed Tile_Open_10_3\nwait 1\ndrag 9002_Bed Tile_Earth_10_6\nwait 1\n"
+				+ "drag 9002_Bed Tile_Open_12_4\nwait 1\nshow\ndrag 9002_Bed Tile_Open_8_4\nwait 1\n"
+				+ "tap Chair\nwait 1\ndrag Object_Furniture/sliderRotation 100 0\nwait 1\nshow\nhold Chair 0.3 Tile_Open_11_4\nwait 1\nshow\n"
+				+ "tap Comfy Bed\nwait 1\ntap Object_Furniture/ReturnToInventoryButton\nwait 1\n"
+				+ OpenFurnitureBar + "show\ndrag 9002_Bed Tile_Open_8_4\nwait 1\n"
+				+ "tap Comfy Bed\nwait 1\ntap Object_Furniture/buttonSell\nwait 1\ntap YesNo_Dialog/buttonYes\nwait 1\nshow\n"
+				+ "hold Zone/Bunnies/Puff 0.3 Tile_Open_4_4\nwait 42\nshow\ntap Geode\nwait 1\nshow\ntap Geode\nwait 1\nshow\n"
+				+ "tap Button_BunnyInteractItem(Clone)\nwait 1\nhold Zone/Bunnies/Puff 0.3 Chair\nwait 30\ntap Chair\nwait 1\nshow\n",
+			restartScript: "show\n");
 
 		string[] shows = Regex.Split(log, "(?=level: 5_Main)");
 		// The decorate bar's furniture bar lists the inventory's furniture.
@@ -83,6 +91,34 @@
 		// The next start has the chair where it was left, turned, with its pet.
 		Assert.Contains("den: furniture Chair at tile 11,4", restarted);
 		Assert.Contains("den: furniture Chair turned 117 pets Puff gems 0", restarted);
+		// The sold bed stays gone, and the gems from its sale and from the lode are kept.
+		Assert.DoesNotContain("den: furniture Comfy Bed", restarted);
+		Assert.Contains("HUD_TopBar/labelGems: 1,015\n", restarted);
+		Assert.DoesNotContain("Exception:", restarted);
+	}
+
+	[Fact]
+	public void FurniturePutAwayOrSoldStaysSoAfterARestart()
+	{
+		(string log, string restarted) = RunThenRestart(
+			script: OpenFurnitureBar
+				+ "drag 9001_ChairRed Tile_Open_10_3\nwait 1\ndrag 9002_Bed Tile_Open_8_4\nwait 1\nshow\n"
+				+ "tap Comfy Bed\nwait 1\ntap Object_Furniture/buttonSell\nwait 1\ntap YesNo_Dialog/buttonYes\nwait 1\n"
+				+ "tap Chair\nwait 1\ntap Object_Furniture/ReturnToInventoryButton\nwait 1\n",
+			restartScript: CloseDialogs + "show\n" + OpenFurnitureBar + "show\n");
+
+		// Both stood in the den before the bed was sold and the chair put away.
+		Assert.Contains("den: furniture Chair at tile 10,3", log);
+		Assert.Contains("den: furniture Comfy Bed at tile 8,4", log);
+		Assert.DoesNotContain("Exception:", log);
+		// The next start has neither in the den, where the gem lode still is.
+		Assert.Contains("den: furniture Geode", restarted);
+		Assert.DoesNotContain("den: furniture Chair", restarted);
+		Assert.DoesNotContain("den: furniture Comfy Bed", restarted);
+		// The chair is in the inventory, the bed is not, and the bed's gems are kept.
+		Assert.Contains("ModeBar_Inventory/scroller/buttonsGroup/9001_ChairRed/labelName: Chair", restarted);
+		Assert.DoesNotContain("ModeBar_Inventory/scroller/buttonsGroup/9002_Bed", restarted);
+		Assert.Contains("HUD_TopBar/labelGems: 1,005\n", restarted);
 		Assert.DoesNotContain("Exception:", restarted);
 	}
 
@@ -90,7 +126,7 @@
 	public void APlacedToyPlaysItsShotsInTurnAndItsNetSways()
 	{
 		string log = DenSave.RunPastTutorial(CloseDialogs
-			+ "tap decorateBtn\nwait 1\ntap ModeBar_Paint/furnitureButton\nwait 1\ndrag 9003_BasketballHoop Tile_Open_8_4\nwait 2\nshow\nwait 0.7\nshow\n", s =>
+			+ OpenFurnitureBar + "drag 9003_BasketballHoop Tile_Open_8_4\nwait 2\nshow\nwait 0.7\nshow\n", s =>
 		{
 			Furnished(s);
 			s.playerData.inventory.serializableItems.Add(new BVModels.InventoryItemObj { defID = "5320", guid = 9003, ownedNumber = 1 });
